Install always writes both the desktop shortcut and the Send To shortcut, and a setup host has no way to decline either one. I'd like two optional setup parameters, "desktop" and "sendto", that turn off the matching shortcut when set to 0, no or false in any letter case. A missing parameter, or any other value, must keep creating the shortcut as today. Uninstall must also leave alone a file at the path of a shortcut that Install was told not to create, because that file belongs to the user. Installations made before this option existed must uninstall as they do now.

Install currently ends its custom work with an unconditional call to CreateShotcut, which calls CreateShortCutFile once with GetShortCutPath and once with GetSendToPath. Nothing in that sequence asks whether the shortcuts are wanted. An administrator who deploys the application to shared machines, or a user who wants no extra entry in the Send To menu, has to delete the file by hand after every install.

The setup host already passes its choices to the installer through Context, where the header comment names "name" and "dir". Two more optional parameters there are the natural place for this choice. One parameter per shortcut is better than a single switch for both, because the two files serve different habits: someone may well want the Send To entry and a clean desktop. I call them "desktop" and "sendto", since the comment in Uninstall already describes the two files as the desktop shortcut and the Send To shortcut.

The default matters most. Existing hosts do not know these parameters, so a missing one has to mean that the shortcut is created. The framework has InstallContext.IsParameterTrue, which looks convenient, but it returns false for an absent parameter and for any value it does not recognise. I would need a separate presence check around it, and a typing error in the value would silently drop a shortcut.

I therefore read Context.Parameters directly in a small method, IsShortCutWanted, and treat only three values as a refusal: 0, no and false. The value goes through ToLowerInvariant first, so "No" and "FALSE" work too, and the result does not depend on the culture of the machine. The invariant form is worth having, because a culture-sensitive conversion can change the letter I in unexpected ways.

Everything else creates the shortcut, including an empty value and an unknown word such as "off". That keeps the effect of a mistake harmless, because the result is what every installation gets today. It does have one consequence for setup authors: a check box whose property is empty when cleared does not turn the shortcut off, so the host has to pass 0 explicitly. I state this in the comment beside the constants.

Skipping the creation is only half of the feature. Uninstall today tests System.IO.File.Exists on each path and deletes whatever it finds there. As long as Install always writes both files, that is reasonable. Once Install can leave one out, a file at that path may be a shortcut the user created, and deleting it would be wrong.

Uninstall cannot simply look at the same parameters again. The uninstall action is configured separately and probably receives its own set of parameters, so the choice made at install time might be absent or different. The state dictionary exists for exactly this purpose: Install receives stateSaver, and Uninstall receives the stored content as savedState. I record the choice there.

I record only the shortcuts that were left out, under a key built from a fixed prefix and the parameter name. A default installation then adds no entry at all, and a saved state from an earlier installation has the same meaning as a new default one: no mark, so both files are candidates for deletion. Storing a true or false value for both shortcuts would work as well, but a missing entry would then need its own interpretation.

Take "dir" as C:\Apps\X and "sendto" as 0, with no "desktop" parameter. Under the present lines the "sendto" value is ignored, both shortcut files are written and "ShortCutFile maked." is logged. Under the new lines IsShortCutWanted returns true for "desktop" and false for "sendto", so only the file at GetShortCutPath is written. The log gains "ShortCut File Skip:sendto", and stateSaver receives CustomInstaller.SkippedShortCut.sendto with the value true. On uninstall, the file at GetShortCutPath is deleted if it exists, and anything at GetSendToPath stays.

Now take the same "dir" with neither parameter. Both calls return true, both files are written in the same order as before, and the same "ShortCutFile maked." message follows. The state dictionary gets no new entry, and uninstall checks and deletes both files with the same two messages, "ShortCut File Delete" and "SendTo ShortCut File Delete".

If both shortcuts are refused, "ShortCutFile maked." would be untrue, so I log it only when at least one shortcut was wanted. The start and end messages in CreateShotcut stay, because that method still runs. In Uninstall the two blocks that check, delete and log have the same shape and now need the same extra condition, so I move them into one method, DeleteShortCutFile, which takes the path, the parameter name, the saved state and the message.

Two edge cases need care. savedState can be null when no state is available, and the lookup treats that as no mark, so both files are still removed if present. The other case is installing over an earlier copy with a shortcut now refused: Install does not remove the old file, and the new state tells Uninstall to leave it. I accept that, because a refusal means that the installer does not touch the file, and deleting files during Install would be a surprise.

No public or protected signature changes. The console example and the tests derive from this class and override AskDeleteSaveData, and both keep compiling because only the private CreateShotcut gets new arguments. If either of them passes only "name" and "dir", as is probable, it gets both shortcuts as before. The header comment and the comment for stateSaver have to mention the new parameters and the recorded state, because the header currently says that Uninstall deletes whichever of the two shortcuts still exist.

Tests should pin down the default first: with neither parameter, both files exist after Install and the state has no skip mark. Then each parameter should be set to 0, "No" and "FALSE" in turn, checking that only the matching file is missing, and once to an empty value and to "off", checking that the file is created. For Uninstall, a test should place a file at the path of a refused shortcut and check that it survives, and another should use a state without any mark and check that both files are deleted.

@@ -2,8 +2,10 @@
  * Runs custom setup actions for an application at install and uninstall time, driven by the "name"
  * and "dir" parameters the setup host passes in Context. Install registers the application through
  * DropAppSetUp, runs PreCompile with true, then creates two shortcut files, one at GetShortCutPath
- * and one at GetSendToPath, both pointing at the executable in the target directory. Uninstall
- * unregisters, deletes whichever of those two shortcuts still exist, runs PreCompile with false
+ * and one at GetSendToPath, both pointing at the executable in the target directory. The optional
+ * "desktop" and "sendto" parameters each turn one of the shortcuts off, and Install records a
+ * shortcut it left out in the saved state. Uninstall unregisters, deletes whichever of the two
+ * shortcuts still exist and are not recorded as left out, runs PreCompile with false
  * and deletes saved data only if the user agrees. The constructor first sets the thread's UI
  * culture to a mapped locale, so culture-dependent resource lookups match it, and a single shared
  * CLogger records each step.
@@ -38,6 +40,25 @@
         /// </summary>
         CLogger mLogger;
 
+        /// <summary>
+        /// Optional setup parameter for the desktop shortcut. The values 0, no and false turn the
+        /// shortcut off. A missing parameter or any other value, including an empty one, creates
+        /// it, so a setup check box has to pass 0 explicitly when it is cleared.
+        /// </summary>
+        private const string PARAM_DESKTOP = "desktop";
+
+        /// <summary>
+        /// Optional setup parameter for the Send To shortcut, with the same values as
+        /// PARAM_DESKTOP.
+        /// </summary>
+        private const string PARAM_SENDTO = "sendto";
+
+        /// <summary>
+        /// Prefix of the saved state keys that mark a shortcut as left out. The parameter name
+        /// follows it.
+        /// </summary>
+        private const string STATE_SKIPPED_PREFIX = "CustomInstaller.SkippedShortCut.";
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -88,7 +109,7 @@
         /// <summary>
         /// アプリケーションインストーラクラスのInsallの実装
         /// </summary>
-        /// <param name="stateSaver">stateSaver.</param>
+        /// <param name="stateSaver">stateSaver. 作成しなかったショートカットを記録する。</param>
         public override void Install(IDictionary stateSaver)
         {
             mLogger.LogWrite("Install start");
@@ -108,8 +129,24 @@
             DropAppSetUp dropappsetup = new DropAppSetUp();
             dropappsetup.Register(name, targetdir);
             dropappsetup.PreCompile(targetdir, true);  // コンパイルしている
-            CreateShotcut(dropappsetup, targetdir);
-            mLogger.LogWrite("ShortCutFile maked.");
+            bool desktop = IsShortCutWanted(PARAM_DESKTOP);
+            bool sendto = IsShortCutWanted(PARAM_SENDTO);
+            CreateShotcut(dropappsetup, targetdir, desktop, sendto);
+            if (desktop || sendto)
+            {
+                mLogger.LogWrite("ShortCutFile maked.");
+            }
+
+            // Only a shortcut that was left out is recorded, so a default install adds nothing to
+            // the saved state.
+            if (!desktop)
+            {
+                stateSaver[STATE_SKIPPED_PREFIX + PARAM_DESKTOP] = true;
+            }
+            if (!sendto)
+            {
+                stateSaver[STATE_SKIPPED_PREFIX + PARAM_SENDTO] = true;
+            }
 
             mLogger.LogWrite("Install end");
         }
@@ -134,21 +171,12 @@
             dropappsetup.UnRegster();
 
             // ショートカットデータを削除OK
-            string shortcutfilepath = dropappsetup.GetShortCutPath();
-            // The shortcut is deleted only if it exists, so uninstall still succeeds when the user
-            // has already removed it. Both the desktop shortcut and the Send To shortcut are
-            // removed here.
-            if (System.IO.File.Exists(shortcutfilepath))
-            {
-                System.IO.File.Delete(shortcutfilepath);
-                mLogger.LogWrite("ShortCut File Delete");
-            }
-            string sendtofilepath = dropappsetup.GetSendToPath();
-            if (System.IO.File.Exists(sendtofilepath))
-            {
-                System.IO.File.Delete(sendtofilepath);
-                mLogger.LogWrite("SendTo ShortCut File Delete");
-            }
+            // Both the desktop shortcut and the Send To shortcut are removed here, except one that
+            // Install was told to leave out.
+            DeleteShortCutFile(dropappsetup.GetShortCutPath(), PARAM_DESKTOP, savedState,
+                "ShortCut File Delete");
+            DeleteShortCutFile(dropappsetup.GetSendToPath(), PARAM_SENDTO, savedState,
+                "SendTo ShortCut File Delete");
 
             // 本体をデリートしようとしたけれど、CustomInstallerが残る為に、できないので、普通に残す。
             dropappsetup.PreCompile(targetdir, false);
@@ -188,7 +216,9 @@
         /// </summary>
         /// <param name="dropappsetup">dropappsetup.</param>
         /// <param name="targetdir">targetdir.</param>
-        private void CreateShotcut(DropAppSetUp dropappsetup , string targetdir)
+        /// <param name="desktop">デスクトップのショートカットを作成する場合はtrue</param>
+        /// <param name="sendto">[送る]のショートカットを作成する場合はtrue</param>
+        private void CreateShotcut(DropAppSetUp dropappsetup, string targetdir, bool desktop, bool sendto)
         {
             mLogger.LogWrite("CreateShotcut start");
 
@@ -198,12 +228,70 @@
 
             // ドロップユーティリティ名、フルパスを取得
             // ファイル作成
-            CreateShortCutFile(dropappsetup.GetShortCutPath(), targetpath);
+            if (desktop)
+            {
+                CreateShortCutFile(dropappsetup.GetShortCutPath(), targetpath);
+            }
 
             // [送る]に登録
-            CreateShortCutFile(dropappsetup.GetSendToPath(), targetpath);
+            if (sendto)
+            {
+                CreateShortCutFile(dropappsetup.GetSendToPath(), targetpath);
+            }
 
             mLogger.LogWrite("CreateShotcut end");
+        }
+
+        /// <summary>
+        /// セットアップのパラメータから、ショートカットを作成するかを判定する
+        /// </summary>
+        /// <param name="paramName">paramName.</param>
+        private bool IsShortCutWanted(string paramName)
+        {
+            string value = Context.Parameters[paramName];
+            // A setup host that does not pass the parameter gets the shortcut.
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "0":
+                case "no":
+                case "false":
+                    mLogger.LogWrite("ShortCut File Skip:{0}", paramName);
+                    return false;
+
+                default:
+                    // An empty or unknown value never drops a shortcut.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// インストール時に作成したショートカットファイルを削除する
+        /// </summary>
+        /// <param name="shortcutPath">shortcutPath.</param>
+        /// <param name="paramName">paramName.</param>
+        /// <param name="savedState">savedState.</param>
+        /// <param name="message">削除した時のログ</param>
+        private void DeleteShortCutFile(string shortcutPath, string paramName, IDictionary savedState, string message)
+        {
+            // A file at the path of a shortcut that Install left out belongs to the user. Without
+            // a saved state or a mark in it, the shortcut counts as created by Install.
+            if (savedState != null && savedState.Contains(STATE_SKIPPED_PREFIX + paramName))
+            {
+                return;
+            }
+
+            // The shortcut is deleted only if it exists, so uninstall still succeeds when the user
+            // has already removed it.
+            if (System.IO.File.Exists(shortcutPath))
+            {
+                System.IO.File.Delete(shortcutPath);
+                mLogger.LogWrite(message);
+            }
         }
 
         /// <summary>
